When a branch mount is replaced or given back and its worktree cannot be removed, the service forgets about it, so the directory stays on disk for good and nothing is logged. Two mount requests that finish at the same moment can lose a worktree the same way. Every worktree this service creates should stay its responsibility until the directory is really gone: a failed removal should be logged as a warning and tried again on later mounts and releases, and overlapping mounts should not orphan each other's checkout. Cleanup must still never throw.

The service promises that one mount exists at a time and that switching branches does not leak directories. I want to see whether the code keeps that promise when something goes wrong. It does in the quiet case: one caller, and a removal that succeeds. There are two other cases in which a worktree is created, handed over, and then dropped from memory while its directory is still there.

The first is a failed removal. `Release` copies `_held` and `_heldRepository` into locals, sets both fields to null under the lock, and only then calls `_git.RemoveWorktree` inside a try with an empty catch. By the time the call throws, the only reference to the worktree is a local about to go out of scope. Nothing records the path and nothing is logged.

The comment on `Release` defends this by saying the registration is left for git to find next time. That is only half true. Git's pruning collects registrations whose directory has disappeared; it does not delete a directory that is still present. A removal that fails because a file is in use leaves exactly that kind of directory. An open index database under the worktree is a plausible cause, since the index lives under the path callers are handed.

The second case is in `Settle`. It calls `Release` first and then takes the lock again to install the new hold, so there is a gap between the two steps. The service is registered as a singleton, so two requests can overlap on one instance. If both pass `Release` before either installs its hold, the second assignment overwrites the first, and nobody ever removes the first worktree.

Concrete values make the first case clear. Suppose `feature/a` is mounted at `/tmp/wt-a` and a caller then pins `feature/b`, which lands at `/tmp/wt-b`, while removal of `/tmp/wt-a` throws. Today `_held` becomes null, the exception vanishes, and `_held` becomes `/tmp/wt-b`. However many mounts follow, `/tmp/wt-a` is never tried again. With the new code `/tmp/wt-a` goes into `_leftovers`, a warning names it, and the next `MountAsync` or `Release` tries again.

For the second case, start with nothing held and let two mounts settle together at those same paths. Today both see an empty hold in `Release`, one stores `/tmp/wt-a`, the other stores `/tmp/wt-b` over it, and the first is orphaned. In the new `Settle`, reading the old hold and writing the new one happen in a single lock. Whichever call comes second finds the other's worktree as `displaced` and discards it. The earlier caller still loses its mount, but that follows from the one-mount rule.

The swap changes an order that the present comment describes wrongly. It says installing after releasing keeps at most one worktree on disk, yet the new worktree already exists when `Settle` receives it, so both are briefly there either way. Once the new hold and `Current` are set before the old directory is removed, a reader of `Current` during a slow removal sees the new mount instead of a path being deleted. I set `Current` inside the same lock so that it and `_held` always come from the same request.

A simpler idea is to put the worktree back into `_held` when removal fails. That does not work, because during a switch the slot is needed for the new mount, and after a release it would claim that something is still mounted. A leftover is a different thing from a hold: nobody may serve from it, it only has to be deleted. It gets its own list. Retrying in a loop on the spot is no better, since a file held open by a reader can stay open far longer than a cleanup path should wait.

Retries therefore happen at moments when the service is already doing worktree work: at the start of every `MountAsync`, pinned or not, and at the start of `Release`. Sweeping before a new worktree is requested also clears a stale directory that might sit where the new one wants to go. With an empty list the sweep costs one lock and a count check. There is no timer or background task to own, and because disposal should end in `Release`, shutdown probably gets one last attempt as well.

What counts as success needs a decision. I cannot assume that every failure in `RemoveWorktree` surfaces as an exception, and an exception does not prove the directory survived. What matters here is the directory, so `TryRemove` makes the call, keeps any exception for the log, and answers with whether `Directory.Exists` is now false. If someone deletes a leftover by hand, the sweep sees that it is gone and forgets it without calling git, because a registration without a directory is the case pruning does handle.

Reused paths need care. `Settle` already allows for a new worktree at the same path as the held one and skips the release then; I keep that rule through `SamePath`, with the same `PathPolicy.Comparison`. The list needs the same protection. If a leftover's path is handed out again as a live mount, a later sweep would delete the tree being served, so installing a hold drops any leftover with that path. `Keep` likewise refuses to list a path that is currently held, which covers a mount that claims the path while a sweep is running.

One narrow race remains: a removal already in progress on a path that another request is being given at that moment. The present code has the same exposure, since `Release` also calls git outside the lock. Closing it would mean making whole mounts wait for each other across an asynchronous git call, with a synchronous `Release` having to wait too. That is a larger decision than the leak calls for, so I leave it.

The worktree and its repository become one private record, `Hold`, because the pair now travels through a field, a list and several helpers. That also removes the odd state of a worktree without its repository, which `Release` has to test for today. The first failure logs a warning with the path and any exception; failed retries stay silent, so a stubborn directory does not repeat the warning on each mount. `Release` still leaves `Current` alone, as it does now.

Tests should use a fake git service and real temporary directories. One lets removal throw once, mounts a second branch, and checks that the third mount removes the first directory and that no exception escapes. One deletes the leftover by hand and expects no further removal call for it. One fails to remove a path, gets the same path back from the next mount, and checks that a further mount of another branch attempts to remove it only once. The overlap is worth covering with two mounts held at a barrier inside the fake, expecting exactly one surviving directory.

@@ -17,8 +17,10 @@
 ///
 /// Exactly one mount can exist at a time: every tool resolves its index from whatever path
 /// it is handed, and a "current" is unanswerable if two things can claim to be it.
-/// Switching branches means releasing the mount before taking the next one, which is what
-/// <see cref="Release"/> is for — without it each checkout would leak a directory.
+/// Switching branches installs the new mount and then removes the one it displaced, and
+/// <see cref="Release"/> gives the last one back — without that each checkout would leak a
+/// directory. A worktree that cannot be removed when asked (an open index file can be
+/// enough) is remembered, and tried again on the next mount or release.
 /// </summary>
 public sealed class BranchMountService : IBranchMountService, IDisposable
 {
@@ -28,8 +30,11 @@
     // What we currently hold on disk, as distinct from what the caller was handed: the
     // caller gets back the path the index lives under, which for a pinned branch is the
     // worktree directory rather than the source repository.
-    private GitWorktree? _held;
-    private string? _heldRepository;
+    private Hold? _held;
+
+    // Worktrees we no longer serve from but could not delete. Git prunes a registration whose
+    // directory is gone, never a directory that is still there, so these stay ours to remove.
+    private readonly List<Hold> _leftovers = new();
     private readonly object _gate = new();
 
     public BranchMountService(IGitService git, ILogger<BranchMountService> log)
@@ -51,6 +56,9 @@
         // Whitespace-only input counts as no pin, and surrounding spaces are trimmed before the
         // exact ordinal name match.
         var pin = string.IsNullOrWhiteSpace(branch) ? null : branch.Trim();
+
+        // Before any new worktree is asked for, so a stale directory is not in its way.
+        SweepLeftovers();
 
         // No pin is the default and it is not a fallback: there is nothing to mount, the
         // working tree is exactly what was asked for.
@@ -98,40 +106,100 @@
 
         // Only a real mount hands over a worktree to hold; every other outcome settles with
         // nothing held, which releases any previous one.
-        return Settle(new BranchMount(worktree.Path, branch, tip, BranchMountOutcome.Mounted), held: worktree, holdRepository: repositoryPath);
+        return Settle(new BranchMount(worktree.Path, branch, tip, BranchMountOutcome.Mounted), held: new Hold(repositoryPath, worktree));
     }
 
     /// <summary>
     /// Give back whatever we hold, if anything. Safe to call twice and safe to call when
-    /// nothing is held. Failure to remove is swallowed and the registration left for git to
-    /// find next time — this runs from cleanup paths that must not throw.
+    /// nothing is held. Failure to remove is logged and the worktree kept for a later attempt
+    /// rather than thrown — this runs from cleanup paths that must not throw.
     /// </summary>
     public void Release()
     {
-        GitWorktree? held;
-        string? repository;
-        // Fields are swapped out under the lock so two concurrent releases cannot both remove the
+        SweepLeftovers();
+
+        Hold? released;
+        // The field is swapped out under the lock so two concurrent releases cannot both remove the
         // same worktree.
         lock (_gate)
         {
-            held = _held;
-            repository = _heldRepository;
+            released = _held;
             _held = null;
-            _heldRepository = null;
-        }
-        // Nothing held, or a hold without its repository, means there is nothing to remove.
-        if (held == null || repository == null)
+        }
+        if (released != null)
+            Discard(released);
+    }
+
+    /// <summary>
+    /// Try again to remove every worktree that an earlier attempt left on disk.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        Hold[] leftovers;
+        lock (_gate)
+        {
+            if (_leftovers.Count == 0)
+                return;
+            leftovers = _leftovers.ToArray();
+            _leftovers.Clear();
+        }
+
+        // A directory someone else has deleted since is finished with: git prunes the rest.
+        // Repeated failures stay quiet, the first one was already logged.
+        foreach (var leftover in leftovers)
+        {
+            if (Directory.Exists(leftover.Worktree.Path) && !TryRemove(leftover, out _))
+                Keep(leftover);
+        }
+    }
+
+    private void Discard(Hold hold)
+    {
+        if (TryRemove(hold, out var error))
             return;
+
+        Keep(hold);
+        _log.LogWarning(
+            error,
+            "Could not remove worktree '{Path}'; it will be tried again on the next mount or release",
+            hold.Worktree.Path);
+    }
+
+    /// <summary>
+    /// Remove a worktree and report whether its directory is gone. The directory decides, not
+    /// the exception: it is what would leak.
+    /// </summary>
+    private bool TryRemove(Hold hold, out Exception? error)
+    {
+        error = null;
         try
         {
-            _git.RemoveWorktree(repository, held);
-        }
-        catch
-        {
-        }
-    }
-
-    private BranchMount Settle(BranchMount mount, GitWorktree? held = null, string? holdRepository = null)
+            _git.RemoveWorktree(hold.Repository, hold.Worktree);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        return !Directory.Exists(hold.Worktree.Path);
+    }
+
+    private void Keep(Hold hold)
+    {
+        lock (_gate)
+        {
+            // A path that has been mounted again meanwhile is live and must not be swept.
+            if (!SamePath(hold, _held))
+                _leftovers.Add(hold);
+        }
+    }
+
+    private static bool SamePath(Hold hold, Hold? other) =>
+        other != null && string.Equals(hold.Worktree.Path, other.Worktree.Path, PathPolicy.Comparison);
+
+    // A worktree together with the repository it has to be removed from.
+    private sealed record Hold(string Repository, GitWorktree Worktree);
+
+    private BranchMount Settle(BranchMount mount, Hold? held = null)
     {
         // Fallbacks are logged at warning: every one of them means structural data was
         // requested and was not delivered. A successful pin is information, not a problem.
@@ -148,22 +216,24 @@
                 mount.Tip,
                 mount.SourcePath);
 
-        // Releasing the old hold and installing the new one in the same place is the whole
+        // Taking out the old hold and installing the new one in a single step is the whole
         // answer to "what is the current branch": there is at most one mount at a time, and
-        // asking for another one demolishes the previous rather than piling up beside it.
-        if (!(held != null && _held != null && string.Equals(held.Path, _held.Path, PathPolicy.Comparison)))
-            Release();
-
-        // The new hold is installed only after the old one is released, keeping at most one
-        // worktree on disk.
-        lock (_gate)
-        {
+        // of two requests settling together the later one always finds the earlier one's
+        // worktree here and demolishes it rather than overwriting the only reference to it.
+        Hold? displaced;
+        lock (_gate)
+        {
+            displaced = _held;
             _held = held;
-            _heldRepository = holdRepository;
-        }
-        // Current is set on every outcome, fallbacks included, so it always reflects the last
-        // request.
-        Current = mount;
+            // A leftover path that is handed out again is live from here on.
+            _leftovers.RemoveAll(leftover => SamePath(leftover, held));
+            // Current is set on every outcome, fallbacks included, so it always reflects the
+            // last request.
+            Current = mount;
+        }
+
+        if (displaced != null && !SamePath(displaced, held))
+            Discard(displaced);
         return mount;
     }
 
